A number of the wrong type in a shell garment entry goes unnoticed today. If a design file says "heel_cm": "3.5" with quotes, the item loads with the default heel and nobody is told, so the garment just comes out wrong. Any value in a shell entry that should be a number but isn't, including those in its materials and arrays, should be refused with a FormatException naming the item, where the value sits in the entry, and what was found. Missing and null values must keep their defaults, and card and rigid items must read numbers and materials as they do now.

Parse already promises to stop with the item id as soon as an entry breaks a rule, and it does so for a missing landmark, an empty knots array or a heel thinner than the sole. Numbers are the gap. Every one goes through Number, which tries a double, then an int, and otherwise hands back the fallback. That last step treats "the key is not there" and "the key is there but holds rubbish" as the same thing.

The first case is intended, because most keys are optional and have sensible defaults. The second is nearly always a mistake in a hand-written file: quotes around a figure, a unit glued to it, a boolean where a size belongs. The existing comments even record the effect: a non-numeric t reads as 0, a non-numeric h as 1, a non-numeric strap angle as 0.

Take a sole with "thickness_cm": 1.0 and "heel_cm": "3.5". Today Number(sole["heel_cm"], 0) gives 0, and 0 is precisely the value that means flat. The heel rule has nothing to object to, so the author gets a flat shoe with no message. What I want instead is a FormatException for item boots reading 品目 boots の footwear.sole.heel_cm は数（"3.5"）. The quotes in the found value show the author at once what is wrong.

Arrays are worse, because the default there is not even a design default. With "angles_deg": [30, "150"] the garter is built today with angles 30 and 0, so one strap lands somewhere nobody chose. The new reading refuses the entry and points at garter.straps.angles_deg[1].

The obvious move is to make Number itself throw, but that is wrong. It is shared: CardsSpec calls it with a fallback of -1 and then filters out the negative results, so it relies on the quiet fallback, and RigidSpec reads offsets and sizes through it too. Number also knows neither the item id nor the path. Its result has to stay as it is for those callers.

So the strictness belongs inside Parse, as a local function alongside bound and bones, capturing id in the same way as bound. I call it num. It returns the fallback for a null node, asks Number for the value with NaN as the fallback, and treats NaN as "could not read". JSON text has no NaN literal, so that sentinel cannot collide with a figure from a file, and the rule for what counts as a number stays in one place.

For the location I could pass a path string at every call, in the way the present messages spell out footwear.sole.heel_cm. With this many numbers that means a lot of strings that can drift from the keys beside them. JsonNode.GetPath already knows the answer, array indices included. It counts from the document root, though, and an item probably sits inside a larger design file. Cutting off the length of raw's own path plus the separating dot leaves the part inside the entry, in the same form as the existing messages. If raw is itself the root, its path is just "$" and the same arithmetic holds.

Materials need separate thought. ParseMaterial is static, and CardsSpec and RigidSpec call it with a single argument. If I leave it lenient everywhere, a shell with "denier": "80" still quietly reads as 100 denier, and the gap stays open in a block that any shell may have. If I make it strict everywhere, the other item kinds change behaviour, which is not wanted here. An optional reader parameter settles it: Parse passes num, and a caller that passes nothing gets Number as before. Those existing calls still compile and give the same material.

ParseBound gets the same optional parameter, because the necktie reads its two offsets through it. Without that, "offset_cm": "-3" on the blade tip would keep falling back to -2.0 while every number around it was strict. Such a half-strict block would be harder to explain than a lenient one.

Null stays equivalent to missing. The JsonObject indexer returns null for both, so num could not tell them apart anyway, and a null entry in an array simply takes the fallback at that spot. The comments on the knots and the angles therefore have to speak of null entries, since "non-numeric" would no longer be true of them.

One small consequence needs stating: the colour array is converted whole before its first three channels are used. A fourth element that is not a number is ignored in effect today, but on a shell item it will be refused. I think that is right, as it is still a wrong value in a place for numbers. An array with fewer than three entries keeps giving mid grey without its elements being looked at.

The rules that follow the reading stay put. Clamps such as the one on widen_at still apply to numbers that are merely out of range, and the sole, tread, band, lacing and garter conditions see the same values as before whenever the input is numeric. What does change is which error comes first: a mistyped figure now surfaces while its block is being read, ahead of any rule on the finished record. Blocks that are not objects at all are still skipped, or rejected where they are required, since that is a question of structure and not of numbers.

The risk is in files that load today only because the mistake was swallowed. Any design file that ships with the program still has to be checked for quoted figures in shell items, since such an entry will stop loading. That is the purpose of the change, but it should be found before release and not after.

Tests should pin both sides. A quoted heel_cm, a quoted second angle and a quoted material denier should each throw a FormatException whose message contains the id and the path, with one case where the entry sits inside a larger document so that the trimming is exercised. A null thickness_mm should still give 1.0, and the existing case of an empty region with an empty necktie must keep parsing. Finally, ParseMaterial called with one argument on a quoted roughness should still return 0.7, which guards the card and rigid items.

@@ -2,10 +2,11 @@
  * Turns one garment entry from a JSON design file into an immutable ShellSpec, throwing
  * FormatException with the item id as soon as an entry breaks a rule. Parse reads the required
  * region first, then optional blocks (footwear, top band, shaft, lacing, trim, garter, necktie),
- * each read only when its key holds an object. Missing numbers fall back to defaults through
- * Number, and every material goes through ParseMaterial. Some blocks are validated after
- * construction by checking the built record's own fields, and some values are clamped rather than
- * rejected.
+ * each read only when its key holds an object. Missing numbers fall back to defaults, while a
+ * value that is present but not a number is rejected with its path inside the entry. Every
+ * material goes through ParseMaterial, which is strict about numbers only when given a strict
+ * reader. Some blocks are validated after construction by checking the built record's own fields,
+ * and some values are clamped rather than rejected.
  */
 using System.Text.Json.Nodes;
 
@@ -44,7 +45,21 @@
             if (region[key] is not JsonObject b) return null;
             var landmark = b["landmark"]?.GetValue<string>()
                 ?? throw new FormatException($"品目 {id} の region.{key} に landmark が無い");
-            return new HeightBound(landmark, Number(b["offset_cm"], 0), Number(b["tilt_z"], 0));
+            return new HeightBound(landmark, num(b["offset_cm"], 0), num(b["tilt_z"], 0));
+        }
+        // Every number of the entry is read through here. A missing or null node gives the
+        // fallback, but a present node that holds no number, such as the string "1.5", is
+        // rejected.
+        double num(JsonNode? node, double fallback)
+        {
+            if (node == null) return fallback;
+            // JSON text cannot spell NaN, so getting it back means Number could not read the node.
+            double value = Number(node, double.NaN);
+            if (!double.IsNaN(value)) return value;
+            // GetPath counts from the document root, so the part that leads to this entry is cut
+            // off together with the dot after it.
+            var path = node.GetPath()[(raw.GetPath().Length + 1)..];
+            throw new FormatException($"品目 {id} の {path} は数（{node.ToJsonString()}）");
         }
         // A missing or non-array key yields an empty list, and null or empty-string entries are
         // dropped.
@@ -55,11 +70,11 @@
         {
             (double t, double h) knot(JsonNode? k)
                 => k is JsonArray p && p.Count >= 2
-                    ? (Number(p[0], 0), Number(p[1], 1))
+                    ? (num(p[0], 0), num(p[1], 1))
                     : throw new FormatException($"品目 {id} の foot_opening.knots は [[t, h], …]");
             // Knots are sorted by t, so the file may list them in any order: [[0.8, 2], [0.2, 1]]
             // becomes t 0.2 then 0.8. Each knot needs at least two elements and extra ones are
-            // ignored. A non-numeric t reads as 0 and a non-numeric h as 1.
+            // ignored. A null t reads as 0 and a null h as 1.
             var knots = Enumerable.OrderBy(
                 (fo["knots"] as JsonArray ?? throw new FormatException(
                     $"品目 {id} の foot_opening に knots が無い")).Select(knot),
@@ -72,11 +87,11 @@
         // The minimum bone weight defaults to 0.5 when absent.
         var shell = new ShellRegion(bound("below"), bound("above"),
                                     bones("include_bones"), bones("exclude_bones"),
-                                    Number(region["min_weight"], 0.5), footOpening);
+                                    num(region["min_weight"], 0.5), footOpening);
 
         // A missing material block still yields a full material made entirely of ParseMaterial's
         // defaults.
-        var material = ParseMaterial(raw["material"] as JsonObject ?? new JsonObject());
+        var material = ParseMaterial(raw["material"] as JsonObject ?? new JsonObject(), num);
         // An absent hide_skin means "auto". Any other string, including a different letter case,
         // is rejected.
         var hideSkin = raw["hide_skin"]?.GetValue<string>() ?? "auto";
@@ -91,27 +106,27 @@
             var sole = fw["sole"] as JsonObject
                 ?? throw new FormatException($"品目 {id} の footwear に sole が無い");
             // The toe start and taper are clamped into 0..1, but extend_cm is taken as given.
-            double tFrom = Math.Clamp(Number(toe["from"], 0.7), 0, 1);
-            double tExtend = Number(toe["extend_cm"], 0);
-            double tTaper = Math.Clamp(Number(toe["taper"], 0), 0, 1);
-            double soleCm = Number(sole["thickness_cm"], 1.0);
-            double margin = Number(sole["margin_cm"], 0.3);
+            double tFrom = Math.Clamp(num(toe["from"], 0.7), 0, 1);
+            double tExtend = num(toe["extend_cm"], 0);
+            double tTaper = Math.Clamp(num(toe["taper"], 0), 0, 1);
+            double soleCm = num(sole["thickness_cm"], 1.0);
+            double margin = num(sole["margin_cm"], 0.3);
             var solem = sole["material"] as JsonObject ?? new JsonObject();
             // The sole is always fully opaque, whatever opacity or denier its material block
             // gives.
-            var soleMat = ParseMaterial(solem) with { Opacity = 1f };
+            var soleMat = ParseMaterial(solem, num) with { Opacity = 1f };
             var tread = sole["tread"] as JsonObject;
             // Without a tread block the depth is 0, and pitch and height keep their defaults, so
             // the tread check below is skipped. A present tread block defaults to a depth of 0.30.
-            double tdDepth = tread != null ? Number(tread["depth_cm"], 0.30) : 0,
-                   tdPitch = tread != null ? Number(tread["pitch_cm"], 1.20) : 1.20,
-                   tdHeight = tread != null ? Number(tread["height_cm"], 0.8) : 0.8;
+            double tdDepth = tread != null ? num(tread["depth_cm"], 0.30) : 0,
+                   tdPitch = tread != null ? num(tread["pitch_cm"], 1.20) : 1.20,
+                   tdHeight = tread != null ? num(tread["height_cm"], 0.8) : 0.8;
             footwear = new FootwearSpec(tFrom, tExtend, tTaper, soleCm, margin, soleMat,
                 tdDepth, tdPitch, tdHeight,
-                Math.Clamp(Number(sole["slice_cm"], 0.5), 0.2, 3),        // 細片区切り（0.5cm）
-                Number(sole["heel_cm"], 0),                               // 踵の厚み（0＝平ら）
-                Math.Clamp(Number(sole["heel_length"], 0.27), 0.10, 0.50),// 踵の奥行き＝足長比
-                Math.Clamp(Number(sole["ball_t"], 0.7), 0.5, 0.9));       // 土踏まず始点
+                Math.Clamp(num(sole["slice_cm"], 0.5), 0.2, 3),           // 細片区切り（0.5cm）
+                num(sole["heel_cm"], 0),                                  // 踵の厚み（0＝平ら）
+                Math.Clamp(num(sole["heel_length"], 0.27), 0.10, 0.50),   // 踵の奥行き＝足長比
+                Math.Clamp(num(sole["ball_t"], 0.7), 0.5, 0.9));          // 土踏まず始点
             // A heel of 0 means flat. Any other heel must exceed the sole thickness: with
             // thickness 1.0, a heel of 1.0 fails and 1.5 passes.
             if (footwear.HeelCm != 0 && footwear.HeelCm <= footwear.SoleThicknessCm)
@@ -135,13 +150,13 @@
             if (shell.Below == null)
                 throw new FormatException($"品目 {id} の top_band は region.below（上端）が要る");
             var topMat = tb["material"] as JsonObject ?? new JsonObject();
-            var bandMat = ParseMaterial(topMat);
+            var bandMat = ParseMaterial(topMat, num);
             // A blank or whitespace texture becomes null in ParseMaterial and is rejected here
             // too. Unlike the other parts, the band keeps its own opacity.
             if (bandMat.Texture == null)
                 throw new FormatException($"品目 {id} の top_band に material.texture（縁の柄）が無い");
             // The band height defaults to 6 and must come out positive.
-            topBand = new TopBandSpec(Number(tb["height_cm"], 6), bandMat);
+            topBand = new TopBandSpec(num(tb["height_cm"], 6), bandMat);
             if (topBand.HeightCm <= 0)
                 throw new FormatException($"品目 {id} の top_band.height_cm は正の数");
         }
@@ -149,9 +164,9 @@
         // When a shaft object is present, missing fields fall back to a flare of 0.5, the
         // Foot_back_L landmark and an offset of 3.
         var shaftSpec = raw["shaft"] is JsonObject shaft
-            ? new ShaftSpec(Number(shaft["flare_cm"], 0.5),
+            ? new ShaftSpec(num(shaft["flare_cm"], 0.5),
                             shaft["from"]?.GetValue<string>() ?? "Foot_back_L",
-                            Number(shaft["from_offset_cm"], 3))
+                            num(shaft["from_offset_cm"], 3))
             : null;
 
         // The lace, eyelet and bow sub-objects are all optional, and every value has a default.
@@ -161,22 +176,23 @@
             var laceStrap = lace["lace"] as JsonObject ?? new JsonObject();
             var eye = lace["eyelet"] as JsonObject ?? new JsonObject();
             var bowSpec = lace["bow"] as JsonObject ?? new JsonObject();
-            double column = Number(lace["column_cm"], 1.2),
-                   pitch = Number(lace["pitch_cm"], 2.0),
-                   startBelow = Number(lace["start_below_top_cm"], 1.5),
-                   endT = Number(lace["end_t"], 0.55);
-            double width = Number(laceStrap["width_cm"], 0.35),
-                   liftC = Number(laceStrap["lift_cm"], 0.12);
-            var laceMat = ParseMaterial(laceStrap["material"] as JsonObject ?? new JsonObject())
+            double column = num(lace["column_cm"], 1.2),
+                   pitch = num(lace["pitch_cm"], 2.0),
+                   startBelow = num(lace["start_below_top_cm"], 1.5),
+                   endT = num(lace["end_t"], 0.55);
+            double width = num(laceStrap["width_cm"], 0.35),
+                   liftC = num(laceStrap["lift_cm"], 0.12);
+            var laceMat = ParseMaterial(laceStrap["material"] as JsonObject ?? new JsonObject(), num)
                           with { Opacity = 1f };
-            double eyeR = Number(eye["radius_cm"], 0.22),
-                   eyeRing = Number(eye["ring_cm"], 0.08);
+            double eyeR = num(eye["radius_cm"], 0.22),
+                   eyeRing = num(eye["ring_cm"], 0.08);
             // The segment count is truncated toward zero and raised to at least 4: 2.9 becomes 2,
             // then 4.
-            int eyeSeg = Math.Max(4, (int)Number(eye["segments"], 8));
-            var eyeMat = ParseMaterial(eye["material"] as JsonObject ?? new JsonObject()) with { Opacity = 1f };
-            double loopCm = Number(bowSpec["loop_cm"], 3.0),
-                   tailCm = Number(bowSpec["tail_cm"], 9.0);
+            int eyeSeg = Math.Max(4, (int)num(eye["segments"], 8));
+            var eyeMat = ParseMaterial(eye["material"] as JsonObject ?? new JsonObject(), num)
+                         with { Opacity = 1f };
+            double loopCm = num(bowSpec["loop_cm"], 3.0),
+                   tailCm = num(bowSpec["tail_cm"], 9.0);
             lacingSpec = new(column, pitch, startBelow, endT,
                              width, liftC, laceMat,
                              eyeR, eyeRing, eyeSeg, eyeMat, loopCm, tailCm);
@@ -195,29 +211,29 @@
             var strapSpecs = straps == null
                 ? Array.Empty<(double at, double widthCm)>()
                 : Enumerable.Select(straps, x => x is JsonObject o
-                    ? (at: Number(o["at"], 0.5), widthCm: Number(o["width_cm"], 2.0))
+                    ? (at: num(o["at"], 0.5), widthCm: num(o["width_cm"], 2.0))
                     : (at: 0.5, widthCm: 2.0)).ToArray();
             var buckle = trimObj["buckle"] as JsonObject ?? new JsonObject();
             var bowSpec = trimObj["bow"] as JsonObject ?? new JsonObject();
             var cuff = trimObj["cuff"] as JsonObject ?? new JsonObject();
-            double strapLift = Number(trimObj["strap_lift_cm"], 0.12);
-            double bWidth = Number(buckle["width_cm"], 1.6),
-                   bHeight = Number(buckle["height_cm"], 2.2),
-                   bBar = Number(buckle["bar_cm"], 0.28),
-                   bLift = Number(buckle["lift_cm"], 0.15);
-            double cSize = Number(bowSpec["size_cm"], 4.5),
-                   cLift = Number(bowSpec["lift_cm"], 0.30),
-                   cOffset = Number(bowSpec["offset_cm"], 3.0);
-            var bowMat = ParseMaterial(bowSpec["material"] as JsonObject ?? new JsonObject())
+            double strapLift = num(trimObj["strap_lift_cm"], 0.12);
+            double bWidth = num(buckle["width_cm"], 1.6),
+                   bHeight = num(buckle["height_cm"], 2.2),
+                   bBar = num(buckle["bar_cm"], 0.28),
+                   bLift = num(buckle["lift_cm"], 0.15);
+            double cSize = num(bowSpec["size_cm"], 4.5),
+                   cLift = num(bowSpec["lift_cm"], 0.30),
+                   cOffset = num(bowSpec["offset_cm"], 3.0);
+            var bowMat = ParseMaterial(bowSpec["material"] as JsonObject ?? new JsonObject(), num)
                          with { Opacity = 1f };
             // A cuff height of 0 turns the cuff off; the wave, amplitude and flare values are
             // still stored.
             trim = new BootTrimSpec(strapSpecs, strapLift, bWidth, bHeight, bBar, bLift,
                 cSize, cLift, cOffset, bowMat,
-                Number(cuff["height_cm"], 0),   // 0＝無効
-                Number(cuff["wave_cm"], 1.6),
-                Number(cuff["amp_cm"], 0.45),
-                Number(cuff["flare_cm"], 0.8));
+                num(cuff["height_cm"], 0),   // 0＝無効
+                num(cuff["wave_cm"], 1.6),
+                num(cuff["amp_cm"], 0.45),
+                num(cuff["flare_cm"], 0.8));
         }
         // A garter needs both a belt and a straps object.
         GarterSpec? garter = null;
@@ -233,27 +249,26 @@
                 => b != null
                     ? (b["landmark"]?.GetValue<string>()
                        ?? throw new FormatException($"品目 {id} の garter の {key} に landmark が無い"))
-                        is string lm ? new HeightBound(lm, Number(b["offset_cm"], 0), 0)
+                        is string lm ? new HeightBound(lm, num(b["offset_cm"], 0), 0)
                         : throw new FormatException($"品目 {id} の garter の {key} が無い")
                     : throw new FormatException($"品目 {id} の garter の {key} が無い");
             var topBound = pinBound(belt["top"] as JsonObject, "belt.top");
-            double beltH = Number(belt["height_cm"], 4.0),
-                   beltLift = Number(belt["lift_cm"], 0.15);
+            double beltH = num(belt["height_cm"], 4.0),
+                   beltLift = num(belt["lift_cm"], 0.15);
             var botBound = pinBound(straps["bottom"] as JsonObject, "straps.bottom");
-            double stW = Number(straps["width_cm"], 1.2),
-                   stLift = Number(straps["lift_cm"], 0.10);
-            // Without angles_deg the straps sit at 15 and 165 degrees; non-numeric entries read as
-            // 0.
+            double stW = num(straps["width_cm"], 1.2),
+                   stLift = num(straps["lift_cm"], 0.10);
+            // Without angles_deg the straps sit at 15 and 165 degrees; a null entry reads as 0.
             var ang = straps["angles_deg"] as JsonArray;
             garter = new GarterSpec(topBound, beltH, beltLift, botBound, stW, stLift,
-                ang != null ? Enumerable.Select(ang, x => Number(x, 0)).ToArray() : [15, 165],
+                ang != null ? Enumerable.Select(ang, x => num(x, 0)).ToArray() : [15, 165],
                 gt["hide_under_cloth"]?.GetValue<bool>() ?? true);
             // Only the belt height and strap width are validated here.
             if (garter.BeltHeightCm <= 0 || garter.StrapWidthCm <= 0)
                 throw new FormatException($"品目 {id} の garter の height_cm・width_cm は正の数");
         }
 
-        // The necktie has no validation step. The knot top defaults to Neck +1.0 and the blade tip
+        // The necktie has no range checks. The knot top defaults to Neck +1.0 and the blade tip
         // to Navel −2.0 through ParseBound, and only widen_at and step_cm are clamped.
         NecktieSpec? necktie = null;
         if (raw["necktie"] is JsonObject nt)
@@ -261,67 +276,75 @@
             var knot = nt["knot"] as JsonObject ?? new JsonObject();
             var blade = nt["blade"] as JsonObject ?? new JsonObject();
             necktie = new NecktieSpec(
-                ParseBound(knot["top"], "Neck", 1.0),
-                Number(knot["height_cm"], 4.0),
-                Number(knot["top_width_cm"], 3.8),
-                Number(knot["bottom_width_cm"], 2.8),
-                Number(knot["lift_cm"], 1.0),
-                ParseBound(blade["tip"], "Navel", -2.0),
-                Number(blade["width_cm"], 8.0),
-                Math.Clamp(Number(blade["widen_at"], 0.75), 0.05, 1.0),
-                Number(blade["tip_cm"], 4.0),
-                Number(blade["lift_cm"], 0.35),
-                Number(blade["thick_cm"], 0.15),
-                Math.Clamp(Number(blade["step_cm"], 1.5), 0.3, 5.0),
-                Number(nt["pattern_angle_deg"], 0));
+                ParseBound(knot["top"], "Neck", 1.0, num),
+                num(knot["height_cm"], 4.0),
+                num(knot["top_width_cm"], 3.8),
+                num(knot["bottom_width_cm"], 2.8),
+                num(knot["lift_cm"], 1.0),
+                ParseBound(blade["tip"], "Navel", -2.0, num),
+                num(blade["width_cm"], 8.0),
+                Math.Clamp(num(blade["widen_at"], 0.75), 0.05, 1.0),
+                num(blade["tip_cm"], 4.0),
+                num(blade["lift_cm"], 0.35),
+                num(blade["thick_cm"], 0.15),
+                Math.Clamp(num(blade["step_cm"], 1.5), 0.3, 5.0),
+                num(nt["pattern_angle_deg"], 0));
         }
 
         // The item-level defaults are a thickness of 1.0 mm, an edge margin of 1.5 cm and not
         // hiding under cloth.
         return new ShellSpec(
-            shell, Number(raw["thickness_mm"], 1.0),
-            material, hideSkin, Number(raw["edge_margin_cm"], 1.5),
+            shell, num(raw["thickness_mm"], 1.0),
+            material, hideSkin, num(raw["edge_margin_cm"], 1.5),
             footwear, topBand,
             shaftSpec,
             lacingSpec,
             trim, garter, necktie, raw["hide_under_cloth"]?.GetValue<bool>() ?? false);
     }
 
-    /// <summary>{landmark, offset_cm} から位置を作る（無ければ既定の目印と高さ）。</summary>
-    internal static HeightBound ParseBound(JsonNode? n, string fallback, double off)
+    /// <summary>
+    /// {landmark, offset_cm} から位置を作る（無ければ既定の目印と高さ）。
+    /// 数の読み方は number で渡し、省けば Number を使う。
+    /// </summary>
+    internal static HeightBound ParseBound(JsonNode? n, string fallback, double off,
+                                           Func<JsonNode?, double, double>? number = null)
         => (n as JsonObject) is { } b
             ? new HeightBound(b["landmark"]?.GetValue<string>() ?? fallback,
-                              Number(b["offset_cm"], off), 0)
+                              (number ?? Number)(b["offset_cm"], off), 0)
             : new HeightBound(fallback, off, 0);
 
     /// <summary>
     /// An explicit opacity is clamped into 0..1 and takes precedence. A denier is converted only
-    /// when opacity is absent, with a non-numeric denier read as 100, and fully opaque is the
-    /// result when neither is given.
+    /// when opacity is absent, and fully opaque is the result when neither is given. The numbers
+    /// are read with <paramref name="number"/>; without it Number is used, so a non-numeric value
+    /// quietly becomes its default (a denier of 100, for example).
     /// </summary>
-    internal static ShellMaterial ParseMaterial(JsonObject material)
+    internal static ShellMaterial ParseMaterial(JsonObject material,
+                                                Func<JsonNode?, double, double>? number = null)
     {
-        // Needs at least three entries and uses only the first three. A shorter or missing array
-        // gives mid grey, and a non-numeric channel reads as 0.5.
+        var read = number ?? Number;
+        // Needs at least three entries and uses only the first three, though all of them are read.
+        // A shorter or missing array gives mid grey, and a null channel reads as 0.5.
         var color = material["color"] as JsonArray is { Count: >= 3 } c
-            ? c.Select(x => (float)Number(x, 0.5)).ToArray() : [0.5f, 0.5f, 0.5f];
+            ? c.Select(x => (float)read(x, 0.5)).ToArray() : [0.5f, 0.5f, 0.5f];
         // 不透明度（opacity が無ければ denier から換算）
         float opacity = material["opacity"] is { } opv
-                ? (float)Math.Clamp(Number(opv, 1), 0, 1)
-                : material["denier"] is { } dv ? ShellMaterial.OpacityFromDenier(Number(dv, 100)) : 1f;
+                ? (float)Math.Clamp(read(opv, 1), 0, 1)
+                : material["denier"] is { } dv ? ShellMaterial.OpacityFromDenier(read(dv, 100)) : 1f;
         // A blank texture is stored as null. Roughness defaults to 0.7 and the repeat length to 10
         // cm.
         var texture = material["texture"]?.GetValue<string>();
         return new ShellMaterial(
             color[0], color[1], color[2], opacity,
-            (float)Number(material["roughness"], 0.7),
+            (float)read(material["roughness"], 0.7),
             string.IsNullOrWhiteSpace(texture) ? null : texture,
-            Number(material["repeat_cm"], 10));
+            read(material["repeat_cm"], 10));
     }
 
     /// <summary>
     /// Reads the node as a double, or failing that as an int. A missing, null or non-numeric node
     /// gives the fallback. It applies no range limits, so callers clamp or validate where needed.
+    /// Parse wraps it to refuse a present non-numeric node instead of taking the fallback.
     /// </summary>
     internal static double Number(JsonNode? node, double fallback)
         => node is JsonValue v && v.TryGetValue<double>(out var d) ? d
